Opening the cross wall or the interstitial in a chosen orientation takes a raw string today, which goes to Java unchecked. A game knows its orientation as Unity's ScreenOrientation, so every caller has to translate it by hand, and a wrong string passes through silently. openCrossWall and openInterstitial should also accept a ScreenOrientation directly. Both landscape values should open landscape and both portrait values portrait. AutoRotation should follow the rotations the game allows, and the current screen shape when those do not settle it. Calls that pass a string must behave exactly as they do now.

The two wall openers that take an orientation, openCrossWall and openInterstitial, declare it as a string and hand it straight to CallStatic after the activity and the media id. The comment in openCrossWall says as much: the value is forwarded as given and nothing checks it. The only help a caller gets is the pair of static fields REWARD_LANDSCAPE and REWARD_PORTRAIT, holding "landscape" and "portrait", and their own comment says that nothing in the class reads them.

That leaves a gap between what a Unity game has and what these methods want. A game normally holds its orientation as a ScreenOrientation, either from Screen.orientation or from its own settings. To open a wall that matches, each caller has to know that the two strings exist, know that four fixed enum values collapse into two strings, and decide for itself what AutoRotation means.

Take openCrossWall(5, ScreenOrientation.LandscapeRight). Under the present signature this does not compile, because an enum does not convert to a string. The tempting repair is to call ToString() on it, which does compile and sends "LandscapeRight" to Java. That is not one of the two strings this class offers, and nothing on the C# side objects. What the Java method does with such a value still has to be checked, but it is probably not the landscape wall the caller has in mind.

So I want the translation to live here, next to the strings it produces. I add an overload of each method that takes a ScreenOrientation, and one private helper, toOrientationString, that both of them share. With that in place the same call sends "landscape", and openInterstitial(5, ScreenOrientation.PortraitUpsideDown) sends "portrait".

The overloads do not talk to JNI themselves. They call the existing string overload with the translated value, so Java still receives an activity, an int and a string, in that order. This matters because CallStatic works out which Java method to call from the runtime types of its arguments. Passing the enum across directly would ask for a signature that the Java class almost certainly does not have.

I considered checking the string overloads instead, rejecting or correcting anything other than the two known values. I decide against it. The Java side may well accept strings that this class does not list, and a caller who relies on one would suddenly get an exception or a different wall. The string form stays a plain pass-through, and the enum form becomes the one that is hard to get wrong. I extend its comment to point callers there.

Another option is to make the translation public and let callers compose the two steps. That keeps the burden where it is now, since a caller still has to discover the helper and remember to use it. An overload under the name they already call is easier to find, and it leaves me free to change the helper later.

AutoRotation is the interesting case, because it names no side. The first thing I look at is which rotations the game permits, through the four Screen.autorotateTo flags. If only landscape rotations are on, the answer is landscape, and if only portrait ones are on, it is portrait. This is better than going straight to the window size: a landscape-only game placed in a tall split-screen window measures as portrait, yet its wall should still be landscape.

When both kinds are allowed, or when none is, the flags settle nothing and I fall back to comparing Screen.width with Screen.height. With all four flags on and a 1920 by 1080 screen, AutoRotation yields "landscape", and on 1080 by 1920 it yields "portrait". The comparison is strict, so a perfectly square window counts as portrait. That choice is arbitrary, but it has to be something, and it is at least predictable.

I put this behind the default branch of the switch rather than naming AutoRotation as its own case. Any value outside the four fixed ones, including an integer cast to the enum, then gets a sensible answer instead of an exception in the middle of showing an advertisement. One consequence deserves a mention: a game locked to one orientation should pass that orientation or Screen.orientation, not AutoRotation, since the flags describe what rotation would be allowed and not what is currently fixed.

The helper returns REWARD_LANDSCAPE and REWARD_PORTRAIT rather than repeating the literals. Those fields are plain statics, so a program could reassign them, and then the enum overloads would send the new text. I think that is the right behaviour, because a caller who passes the field by hand gets the same text, and the two forms cannot drift apart. It does make the comment above the fields false, so that comment has to say who reads them now. The header comment also needs a sentence, because one kind of argument is now translated before it goes across.

Compatibility looks safe to me. A string argument binds to the string overload as before, and a null literal does too, because ScreenOrientation is a value type and cannot take null. The callers I know of use setup and openOfferWall and read MODE_REWORD, and none of those is involved here. Nothing new is needed by way of imports, as ScreenOrientation and Screen come with UnityEngine, which the script must already use for MonoBehaviour and AndroidJavaClass.

I leave the remaining walls alone. An orientation argument for the offer wall would need a Java overload that I have no evidence for, and inventing one would produce a call that fails at lookup. The feature therefore covers exactly the two methods that already carry an orientation to Java.

A test should pin down the translation itself: each of the four fixed values to its string, then AutoRotation with landscape only, with portrait only, and with both allowed on a wide, a tall and a square window. Because the helper is private and the result goes straight into JNI, the practical route is probably a small scene on a device that opens both walls with each value. It is also worth opening each wall once with REWARD_LANDSCAPE passed as a string, to confirm that the old path and the new one show the same thing.

@@ -1,9 +1,10 @@
 /*
  * Static wrapper that forwards each call through Unity's Android JNI bridge to a static method of
  * the same name on a Java SDK class. Every call looks up the Java class and the current activity
- * again, and passes the activity as the first argument ahead of the caller's values. The class
- * holds no state apart from the public static fields at the end. It only works in an Android
- * player where both Java classes are present.
+ * again, and passes the activity as the first argument ahead of the caller's values. Those values
+ * go across unchanged, except that the overloads taking a ScreenOrientation first turn it into
+ * an orientation string. The class holds no state apart from the public static fields at the end.
+ * It only works in an Android player where both Java classes are present.
  */
 using UnityEngine;
 /// <summary>
@@ -29,6 +30,39 @@
 	}
 	
 	/// <summary>
+	/// Translates a Unity screen orientation into the string that is forwarded to Java. The two
+	/// landscape values give REWARD_LANDSCAPE and the two portrait values give REWARD_PORTRAIT.
+	/// Any other value, above all AutoRotation, names no side, so isAutoLandscape decides.
+	/// </summary>
+	private static string toOrientationString(ScreenOrientation orientation) {
+		switch (orientation) {
+		case ScreenOrientation.LandscapeLeft:
+		case ScreenOrientation.LandscapeRight:
+			return REWARD_LANDSCAPE;
+		case ScreenOrientation.Portrait:
+		case ScreenOrientation.PortraitUpsideDown:
+			return REWARD_PORTRAIT;
+		default:
+			return isAutoLandscape() ? REWARD_LANDSCAPE : REWARD_PORTRAIT;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether an automatically rotating game should be treated as landscape. The rotations
+	/// that the game allows come first, and the current shape of the screen is the fallback.
+	/// </summary>
+	private static bool isAutoLandscape() {
+		bool landscape = Screen.autorotateToLandscapeLeft || Screen.autorotateToLandscapeRight;
+		bool portrait = Screen.autorotateToPortrait || Screen.autorotateToPortraitUpsideDown;
+		// Only one kind is allowed, so it wins even if a split-screen window has the other shape.
+		if (landscape != portrait) {
+			return landscape;
+		}
+		// Both kinds or neither are allowed. A square screen counts as portrait.
+		return Screen.width > Screen.height;
+	}
+	
+	/// <summary>
 	/// アプリの起動時に呼びだす必要があります。
 	/// </summary>
 	public static void setup(int id, string key) {
@@ -139,8 +173,19 @@
 	/// </summary>
 	public static void openCrossWall(int mediaId, string orientation) {
 		// orientation is forwarded as given, and nothing here checks it. The REWARD_LANDSCAPE and
-		// REWARD_PORTRAIT strings below are values of a matching type.
+		// REWARD_PORTRAIT strings below are values of a matching type. The ScreenOrientation
+		// overload picks between those two for the caller.
 		getADAService().CallStatic("openCrossWall", getActivity(), mediaId, orientation);
+	}
+	
+	/// <summary>
+	/// クロスプロモーションを画面の向きを指定して起動する際に呼出して下さい。
+	/// AutoRotationを指定すると、許可されている回転方向と現在の画面に合わせます。
+	/// </summary>
+	public static void openCrossWall(int mediaId, ScreenOrientation orientation) {
+		// Goes through the string overload, so Java still receives (activity, int, string). The
+		// enum itself must not reach CallStatic, because its type would change the signature.
+		openCrossWall(mediaId, toOrientationString(orientation));
 	}
 	
 	/// <summary>
@@ -154,7 +199,17 @@
 	/// インタースティシャルを起動する際に呼出して下さい。
 	/// </summary>
 	public static void openInterstitial(int mediaId, string orientation) {
+		// As with openCrossWall, the string is forwarded as given and nothing here checks it.
 		getADAService().CallStatic("openInterstitial", getActivity(), mediaId, orientation);
+	}
+	
+	/// <summary>
+	/// インタースティシャルを画面の向きを指定して起動する際に呼出して下さい。
+	/// AutoRotationを指定すると、許可されている回転方向と現在の画面に合わせます。
+	/// </summary>
+	public static void openInterstitial(int mediaId, ScreenOrientation orientation) {
+		// Goes through the string overload, so the Java signature stays the same.
+		openInterstitial(mediaId, toOrientationString(orientation));
 	}
 	
 	/// <summary>
@@ -187,8 +242,9 @@
 	public static int MODE_PROMOTION = 1;
 	public static int MODE_GYRO = 2;
 	/// <summary>
-	/// Plain strings that nothing in this class reads. Callers must pass them explicitly wherever
-	/// they are wanted.
+	/// Orientation strings for openCrossWall and openInterstitial. The ScreenOrientation overloads
+	/// read them at each call, so a reassigned value is what those overloads send. Callers of the
+	/// string overloads must still pass them explicitly.
 	/// </summary>
 	public static string REWARD_LANDSCAPE = "landscape";
 	public static string REWARD_PORTRAIT = "portrait";
